The Send To a Friend settings page accepts mail server details that cannot work and says nothing. A port such as 70000 is dropped when the settings are saved, the old one stays in force, and the box goes on showing the rejected number. A server or sender address that is blank or malformed is stored as typed. While sending through a mail server is switched on, the page should show beside each of these three boxes what is wrong, as the user types. What gets saved, and when, must not change.

SaveSettings is the only place that judges any of this input, and it judges only the port. It parses the trimmed text of txtPort, accepts a value above 0 and below 65536, and otherwise leaves mailserverport as it was. The server and sender address are trimmed and stored, whatever they contain. Nothing in these steps tells the user that a value was refused or cannot be used.

Take a saved port of 25 and a box holding "70000". Under the present lines int.TryParse succeeds, the upper bound fails, the assignment is skipped and mailserverport is still 25. The box is not put back, so the page shows 70000 while mail would go out on 25. With the new lines the save gives the same 25, but from the moment the last zero is typed the box carries the text "The port must be a number from 1 to 65535; 25 stays saved."

The opposite case is " 587 ". Today it trims and parses to 587, and that is stored. It must still be stored, and it must carry no mark. To guarantee that the mark and the save never disagree, I move the condition into one method, TryReadPort, and have both ask it. Two copies of the bounds would drift apart sooner or later, and then the page would complain about a port it saves, or keep quiet about one it drops.

There are other ways to tell the user. SaveSettings could throw or show a message box, but the extension calls it as a plain void method, and a test drives the page without anybody there to dismiss a box. Putting the saved port back into the box would hide the mistake instead of explaining it. An ErrorProvider suits the page better: it belongs to Windows Forms, adds no row, and keeps its text in a tooltip on a small icon to the right of the box. The boxes end at 380 on a page 400 wide, so a 16-pixel icon fits without moving anything.

Avoiding an extra row matters because the check-box handler enables or disables every control whose Top is greater than the check box's. A status label at the bottom would be swept up by that loop and greyed along with the server rows. The ErrorProvider is a component and not a member of Controls, so the loop never meets it.

For the server I use Uri.CheckHostName on the trimmed text. It returns Unknown for an empty string, and also for a name with a colon and a port number behind it or a scheme in front, which are the likely slips when a separate port box exists. Host names and IP addresses pass. It only looks at the form of the text and makes no lookup, so it is cheap enough to run on each keystroke and works offline.

For the sender I let MailAddress decide, since the sending code probably builds one from the same setting. A hand-written test for an at sign would accept things that class rejects. Its constructor throws FormatException on malformed text and a different exception on an empty string, so I test the length first and catch only FormatException. Text with a display name before the address passes, which is right for a setting that is stored as typed apart from the trimming.

The marks should exist only while the check box is set. With it clear, the server rows are disabled, so a complaint there would be about something the user neither needs nor can correct. The check-box handler is therefore the natural second trigger next to the three TextChanged events. One method works out all three texts, starting from empty strings, and always sets all three; an empty string removes a mark, so clearing the check box and correcting a value go down the same path.

The constructor needs some care with order. If the saved check box is true, assigning Checked probably raises the event before the server boxes hold their saved values, and at that moment they would all look blank. The explicit handler call after the filling already exists for the false case, and it now also settles the marks for the true case. I attach the TextChanged handlers just before that call, so the filling itself causes no extra passes, and I extend the comment to give this second reason.

I set the blink style to NeverBlink, because a mark that changes while someone is typing an address would be a nuisance if it flashed. The ErrorProvider also holds window resources that the page's child controls do not own, so the page has to dispose it. A Dispose override that releases it and then calls the base does this.

Callers see no difference in the settings. SaveSettings keeps its signature and its results, and the marks never block it: an empty server is still saved as empty. The existing test ticks the check box and types a listener's port, which is a number in range and so gets stored as it does now. One thing to check is localisation: Utility.ArrangeAllResources runs on the page and probably translates the captions of its controls, but it probably does not reach these texts, which would then stay in English.

Tests should tick the check box, set the port to "70000", and pin that GetError on txtPort is not empty and that the saved port survives SaveSettings. "0" and "abc" should be marked as well, while "1", "65535" and " 587 " should not. A blank server and a sender without an at sign should each be marked, and clearing the check box should empty all three texts, with ticking it again bringing them back. I keep the provider internal, like the boxes, so that the tests can ask it directly.

@@ -4,10 +4,12 @@
  * heights, fills them from the saved values and then sets which rows are enabled. The check-box
  * handler switches every control placed lower than the check box, so the server rows must stay
  * below it. Nothing is stored while the user types; only SaveSettings copies the boxes into the
- * settings and saves them.
+ * settings and saves them. While the check box is set, a server, port or sender address that
+ * cannot be used is marked beside its box as it is typed; the marks never stop a save.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using AlriFen.Extension.SendToAFriend.Properties;
 using AlriFen.Localization;
@@ -29,6 +31,8 @@
         internal TextBox txtFrom = new TextBox();
         internal TextBox txtUserName = new TextBox();
         internal TextBox txtPassword = new TextBox();
+        // Not a control, so the check-box handler, which goes through Controls, never meets it.
+        internal ErrorProvider problems = new ErrorProvider();
 
         public SendToAFriendOptions()
         {
@@ -58,8 +62,15 @@
             txtFrom.Text = Settings.Default.mailfrom;
             txtUserName.Text = Settings.Default.mailusername;
             txtPassword.Text = Settings.Default.mailpassword;
+            // The boxes end at 380 and the page is 400 wide, so the 16-pixel icon fits beside them.
+            problems.ContainerControl = this;
+            problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtServer.TextChanged += new EventHandler(serverRow_TextChanged);
+            txtPort.TextChanged += new EventHandler(serverRow_TextChanged);
+            txtFrom.TextChanged += new EventHandler(serverRow_TextChanged);
             // Setting Checked to false when it is already false raises no event, so the handler is
-            // called here to disable the server rows in that case too.
+            // called here to disable the server rows in that case too. When it is set to true, the
+            // event comes before the server boxes are filled, so this call also settles the marks.
             chkHaveAMailServer_CheckedChanged(this, EventArgs.Empty);
             Utility.ArrangeAllResources(this);
         }
@@ -92,6 +103,62 @@
             foreach (Control control in Controls)
                 if (control.Top > chkHaveAMailServer.Top)
                     control.Enabled = chkHaveAMailServer.Checked;
+            ShowServerProblems();
+        }
+
+        private void serverRow_TextChanged(object sender, EventArgs e)
+        {
+            ShowServerProblems();
+        }
+
+        /// <summary>
+        /// Marks the server, port and sender boxes whose text cannot be used, and clears the marks
+        /// of the others. Without a mail server none of them is needed, so none is marked.
+        /// </summary>
+        private void ShowServerProblems()
+        {
+            // An empty text removes the mark.
+            string serverProblem = "";
+            string portProblem = "";
+            string fromProblem = "";
+            if (chkHaveAMailServer.Checked)
+            {
+                int port;
+                if (Uri.CheckHostName(txtServer.Text.Trim()) == UriHostNameType.Unknown)
+                    serverProblem = "The server must be a host name or an IP address, without a port.";
+                if (!TryReadPort(out port))
+                    portProblem = "The port must be a number from 1 to 65535; "
+                        + Settings.Default.mailserverport.ToString() + " stays saved.";
+                if (!IsMailAddress(txtFrom.Text.Trim()))
+                    fromProblem = "The sender must be an e-mail address.";
+            }
+            problems.SetError(txtServer, serverProblem);
+            problems.SetError(txtPort, portProblem);
+            problems.SetError(txtFrom, fromProblem);
+        }
+
+        /// <summary>
+        /// Reads the port box; false when it does not hold a number from 1 to 65535.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(txtPort.Text.Trim(), out port) && port > 0 && port < 65536;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            // MailAddress throws another exception for an empty text than for a malformed one.
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,12 +175,22 @@
             int port;
             // For example "25" or " 587 " is saved, while "0", "70000" or "abc" leave
             // mailserverport as it was.
-            if (int.TryParse(txtPort.Text.Trim(), out port) && port > 0 && port < 65536)
+            if (TryReadPort(out port))
                 Settings.Default.mailserverport = port;
             Settings.Default.mailfrom = txtFrom.Text.Trim();
             Settings.Default.mailusername = txtUserName.Text;
             Settings.Default.mailpassword = txtPassword.Text;
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// The marks are not among the page's controls, so they are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                problems.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
